Find on the custom note print factory returns every match. The only way to bound a query is to pass a limit with each format-string call, and a caller holding a ready-made Qualifier has no typed way to do that. Let a factory be built with an optional maximum result count that holds for all its Find and FindWithLimit queries and can be read back. A smaller explicit limit still wins; a negative one gives way to the maximum. Reject maximums below 1. FindAllObjects and stored procedure calls stay unbounded, and factories built from a context alone behave as today.

The Qualifier overload of Find hands its argument straight to base.Find and returns whatever comes back, so the size of the result depends entirely on the data. The string-format form becomes a Qualifier and goes through that same overload, as the comment at the top of the file says. Neither form has anywhere to state how many objects the caller is prepared to receive.

FindWithLimit does take a bound, but only together with a format string, and only for that one call. Code that already holds a Qualifier has to fall back on the inherited method, whose result this class itself has to cast before it is a ListCustomNotePrint list. Code that receives a factory from elsewhere is worse off, because whoever built the factory cannot tell it to stay small. The need is for a bound that belongs to the factory and not to each call.

I therefore want a second constructor that takes the context and a maximum, and a MaxResults property that is null when no maximum was given. The constructor chains to the one that takes only a context, so the existing way of building a factory remains the single base path. Callers across the program build it with just a context, and for them MaxResults stays null and every new branch is skipped.

The obvious alternative is a typed FindWithLimit that accepts a Qualifier. It would cover the second gap but leave the first, since every call site would still have to remember its own number. It would also hide the inherited method of that shape behind a different return type, which could disturb code that relies on it today. Cutting the list after base.Find returns is another option, but then all the rows have already been loaded, which defeats the purpose. Going through base.FindWithLimit probably lets the query itself stop early, and it is the route this class already trusts for limited queries.

Take a factory with a maximum of 50 and a qualifier that matches 400 objects. Today Find calls base.Find and all 400 come back. With the maximum set, Find calls base.FindWithLimit with 50 and the same qualifier, so at most 50 come back. A factory built from a context alone still reaches base.Find and still gets 400. The format-string form of Find needs no branch of its own, because it arrives at the same overload.

FindWithLimit needs a rule for two bounds meeting. With a maximum of 50, a limit of 200 is passed on as 200 today and becomes 50, while a limit of 10 stays 10. Negative limits deserve care: taking the smaller of -1 and 50 would pass -1 on, and the base may well read that as no limit at all, which would slip past the maximum. So a negative limit is also replaced by 50. Zero is neither negative nor above the maximum, so it goes through as it does now. Without a maximum, every limit is forwarded untouched.

The maximum itself must be at least 1. Zero or a negative number is almost certainly a mistake, and failing in the constructor with ArgumentOutOfRangeException puts the error where the wrong value was supplied, not in a later query that mysteriously finds nothing. The property has a private setter, so a factory that has been handed out cannot have its bound changed from outside.

FindAllObjects stays unbounded on purpose: its name promises everything, and quietly shortening it would mislead. Stored procedures decide their own rows, so those calls ignore the maximum too. The comments should say so, because a reader who sees MaxResults would otherwise expect it to cover everything. Find is also not an override, so inherited helpers such as FindFirst, which the chart code uses to look up a print by name, probably keep their own path and are not affected. A bounded list gives no sign that it was cut, but a caller can compare its size with MaxResults.

Tests should pin down that a factory built from a context alone reports a null MaxResults and returns all matches from Find. With a maximum of 2 and three matching objects, both forms of Find should return two, and FindWithLimit should return two for limits of 5 and -1 and one for a limit of 1. FindAllObjects on that factory should still return all three. Constructing with 0 or -1 should throw, and 1 should be accepted. Which objects survive the bound should not be asserted, since no order is requested.

@@ -2,7 +2,9 @@
  * Gives typed access to ListCustomNotePrint objects keyed by Guid within one object context. Each
  * method forwards to the base table factory or to the context and casts untyped results to
  * ListCustomNotePrint lists. The string-format queries first become a Qualifier through
- * Qualifier.Format and then go through the Qualifier overload.
+ * Qualifier.Format and then go through the Qualifier overload. A factory built with a maximum
+ * result count applies it to Find and FindWithLimit; FindAllObjects and the stored procedure
+ * calls are never cut.
  */
 using System;
 using Neo.Core;
@@ -17,6 +19,24 @@
       { 
       }
       
+      /// <summary>
+      /// Builds a factory whose Find and FindWithLimit queries return at most maxResults objects.
+      /// </summary>
+      public ListCustomNotePrintFactory(ObjectContext context, int maxResults) : this(context)
+      {
+         if (maxResults < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum must be at least 1.");
+         }
+         MaxResults = maxResults;
+      }
+
+      /// <summary>
+      /// The most objects that Find and FindWithLimit return, or null when the factory has no
+      /// maximum. FindAllObjects and the stored procedure calls ignore it.
+      /// </summary>
+      public int? MaxResults { get; private set; }
+
       public new ListCustomNotePrint CreateObject(Guid pkvalue)
       {
          return base.CreateObject(pkvalue);
@@ -35,8 +55,15 @@
          return base.FindObject(arg0);
       }
       
+      /// <summary>
+      /// Returns every match, or at most MaxResults of them when the factory has a maximum.
+      /// </summary>
       public IEntityObjectList<ListCustomNotePrint> Find(Qualifier q)
       {
+         if (MaxResults.HasValue)
+         {
+            return (IEntityObjectList<ListCustomNotePrint>)(base.FindWithLimit(MaxResults.Value, q));
+         }
          return base.Find(q);
       }
 
@@ -51,6 +78,9 @@
          return (IEntityObjectList<ListCustomNotePrint>)(base.FindStoredProcedure(sSPName, args));
       }
 
+      /// <summary>
+      /// Always returns the complete list, even when the factory has a maximum.
+      /// </summary>
       public IEntityObjectList<ListCustomNotePrint> FindAllObjects() 
       {
          return (IEntityObjectList<ListCustomNotePrint>)(base.FindAllObjects());
@@ -67,11 +97,16 @@
 
       /// <summary>
       /// The formatted qualifier is built the same way as in Find, then passed with the limit to
-      /// the base FindWithLimit.
+      /// the base FindWithLimit. When the factory has a maximum, a limit that is negative or
+      /// above it is replaced by MaxResults.
       /// </summary>
       public IEntityObjectList<ListCustomNotePrint> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
       {
          Qualifier q = Qualifier.Format(qualifierFormat,parameters);
+         if (MaxResults.HasValue && (limit < 0 || limit > MaxResults.Value))
+         {
+            limit = MaxResults.Value;
+         }
          return (IEntityObjectList<ListCustomNotePrint>)(FindWithLimit(limit,q));
       }
    }
